Typing of scenario messages should survive interruptions. Today, turning on skip while a message is half typed hides the characters already on screen and types the line again from the first one. If the window is deactivated mid-message in auto mode, the message does not carry on typing when the window returns. And a new message that begins while the previous one is still typing leaves both running on the same label. Interrupted typing should carry on from the characters already shown, and only one message should ever be typing. Text colours and read marks should come out as they do now.

The trouble starts in SkipStart. When StatusManager.isMessageShowing is true, it stops the running typing coroutine, builds a brand new Coroutine_ShowMessage and starts that. The typing position lives only in a local, meslength, which begins at 0 each time the iterator is created. So the new iterator knows nothing of what the player already sees, and its first write to maxVisibleCharacters pulls the text back to almost nothing.

Take a message of 100 characters with 60 already shown, and suppose skip adds ten characters in a frame. Under the present lines the label goes from 60 down to 10, then climbs through 20, 30 and so on, needing ten steps to reach 100. If typing carries on instead, the same input gives 70, 80, 90, 100: four steps and no character vanishing. A player who presses skip wants the text to go faster, so a label that shrinks first is plainly the wrong answer.

The position therefore has to outlive the iterator. I add a float field, typedLength, written each frame next to maxVisibleCharacters, and meslength starts from it. I could read maxVisibleCharacters back instead, but it is an int, so the fraction is lost, and other code uses it to hide or reveal the whole text, so it does not always mean progress. A separate field says exactly one thing: how far the typing loop has come.

A fresh message must still begin at zero, so the coroutine takes a flag, isContinue. Without it, typedLength is set to 0 before anything can yield. That order matters: the line preparation may wait one frame, and if skip is pressed in that frame, a continued start must find 0 and not the length of the previous message.

The preparation itself, which picks the colour and marks the line read, belongs to the start of a message and not to its continuation. Today a skip restart goes through it again. For the same line and file with no user font colour, all it does is spend a frame on yield return null before the text jumps back. Once the line has been prepared there is nothing left to decide, so a continued start goes straight to typing.

That preparation is some seventy lines sitting inline in the coroutine, with the same read or unread colour choice written out for a changed line and again for a changed file, and a user colour choice whose two branches are identical. Wrapping it all in another condition would bury it deeper, so I move it to PrepareMessageLine, which returns whether a frame should pass. The coroutine does the yielding, because a plain method cannot.

I keep the colour rules as they are. An unread line, or any line without a user colour, takes the database colours when the line or file differs from the last one; a read line with a user colour takes that colour only when the line index differs. That last case ignores a change of file at the same index, which looks like an oversight, but changing it would alter colours that this work is meant to leave alone. The one shift in order is that a repeated line is marked read before the waited frame and not after it, so a skip pressed in that frame cannot lose the mark.

An obvious alternative is a second iterator holding only the loop, yielded from the first. I reject it because ContinueShowMessageCoroutine, going by its name and its place in OnEnable, restarts the saved outer iterator. After a deactivation, the outer one would move past the nested yield as though typing had finished. One iterator with a flag keeps its own position at every yield, and the saved iterator stays resumable.

OnEnable has the second gap. It resumes saved typing only when isMessageShowing is true and the mode is Normal. Suppose auto mode is on and the window is deactivated at 40 of 100 characters. The showing flag stays true, the condition fails and the label sits at 40. The auto loop probably counts its delay only once the message is no longer showing, so it would then wait until someone clicks. With the condition changed to any mode except Skip, the saved iterator carries on from 40. Skip stays out because SkipStart begins its own continued typing, and resuming as well would start two.

The third problem is ownership. MessageWaitCoroutine sets showMessageRoutine to null before starting the next typing coroutine, which drops the handle without stopping what it refers to. If an earlier message is still typing, both iterators then write maxVisibleCharacters in turn, and the older one reveals the new text when it reaches its own end. The script parser calls WaitNextMessage directly, so this path does not depend on a click finding the label idle. With a shared typedLength, two writers would be worse still, so this has to be settled together with the rest.

I put the start into one method, StartTyping, which stops a coroutine that is still held, saves the new iterator and starts it. The saving happens before StartCoroutine because Unity runs the iterator at once up to its first yield, and if the message completes in that first run, the saved iterator should be cleared and stay cleared. Both starts in StartMessageText, the one in SkipStart and the one in MessageWaitCoroutine go through it. ContinueShowMessageCoroutine keeps its own start, since it reuses an iterator and does not build one.

In MessageWaitCoroutine the block that checks isMessageShowing a second time also goes. ClearCurrentMessage has just been called, and the comment above it says that it marks a message as showing, so for scenario text the check has nothing left to catch. Its other effect, clearing the handle, is precisely what would keep StartTyping from stopping older typing.

Two smaller cases need care. The sample preview sets its visible characters to 0 in its own branch, so typedLength is reset there as well and the preview always types from the start. And if the coroutine has to find its label itself and run MessageInit, there is no earlier progress to trust, so it treats the start as fresh whatever the flag said. No public method changes its signature, so the message window buttons that call SkipStart and AutoStart need nothing new.

A test should start a long message, let part of it appear, call SkipStart and check that maxVisibleCharacters never falls below its value at that moment. A second should deactivate and reactivate the object mid-message in auto mode and check that the text completes without a click. A third should call WaitNextMessage during typing and check that the new text grows from zero and is not revealed early. Beside these, colour and read marks deserve checks for unread, read and repeated lines, with and without a user font colour, because that code moves.

@@ -40,6 +40,11 @@
         /// resets it to false.
         /// </summary>
         private bool isStopMessage;
+        /// <summary>
+        /// Characters typed so far for the current message, fraction included. It outlives the
+        /// typing iterator, so skip mode can continue a half typed message.
+        /// </summary>
+        private float typedLength;
         private TextMeshProUGUI messageText;
         /// <summary>
         /// Text info of messageText; its characterCount is the bound of the typing loop.
@@ -214,7 +219,9 @@
         {
             if (this.messageText != null && !isSampleText)
             {
-                if (StatusManager.isMessageShowing && StatusManager.messageTextMode == StatusManager.MessageTextMode.Normal)
+                // Auto mode needs the typing resumed as well, or the message would never complete.
+                // Skip mode is left out because SkipStart continues the typing itself.
+                if (StatusManager.isMessageShowing && StatusManager.messageTextMode != StatusManager.MessageTextMode.Skip)
                 {
                     ContinueShowMessageCoroutine();
                 }
@@ -446,17 +453,12 @@
         /// </summary>
         public void SkipStart()
         {
-            // If a message is mid-typing, its typing coroutine is started again from zero so it
-            // runs at the skip speed; then the skip loop starts.
+            // If a message is mid-typing, its typing goes on at the skip speed from the characters
+            // already shown; then the skip loop starts.
             StatusManager.messageTextMode = StatusManager.MessageTextMode.Skip;
             if (StatusManager.isMessageShowing)
             {
-                if (showMessageRoutine != null)
-                {
-                    base.StopCoroutine(showMessageRoutine);
-                }
-                this.showMessageRoutineProcess = this.Coroutine_ShowMessage();
-                this.showMessageRoutine = base.StartCoroutine(this.showMessageRoutineProcess);
+                StartTyping(true);
             }
             else
             {
@@ -586,7 +588,7 @@
             if (isSampleText)
             {
                 this.messageText.text = SingletonMonoBehaviour<DataBaseHolder>.Instance.GetUigis("config_area_opacitysample").uigishelptext;
-                this.showMessageRoutine = base.StartCoroutine(this.Coroutine_ShowMessage());
+                StartTyping(false);
             }
             else if (this.isRunning)
             {
@@ -604,9 +606,7 @@
                 StopWaitCoroutine();
                 this.isRunning = false;
                 this.messageText.text = GameManager.Instance.AdvSystemCore.ScriptParser.MessageViewText;
-                this.showMessageRoutineProcess = this.Coroutine_ShowMessage();
-                this.showMessageRoutine = null;
-                this.showMessageRoutine = base.StartCoroutine(this.showMessageRoutineProcess);
+                StartTyping(false);
             }
             else
             {
@@ -707,29 +707,96 @@
             // the new text starts with zero visible characters.
             this.ClearCurrentMessage();
             this.messageText.text = GameManager.Instance.AdvSystemCore.ScriptParser.MessageViewText;
-            if (!StatusManager.isMessageShowing)
-            {
-                ClearCurrentMessage();
-                this.showMessageRoutine = null;
-            }
-            // A fresh typing iterator is saved so OnEnable can resume it.
-            this.showMessageRoutineProcess = this.Coroutine_ShowMessage();
-            this.showMessageRoutine = null;
+            // Typing of an earlier message that is still running is stopped here.
+            StartTyping(false);
+        }
+
+        /// <summary>
+        /// メッセージ待機を止める
+        /// </summary>
+        public void StopWaitCoroutine()
+        {
+            if (this.waitCoroutine != null)
+            {
+                base.StopCoroutine(this.waitCoroutine);
+            }
+        }
+
+        /// <summary>
+        /// Starts typing the current text and saves the iterator so OnEnable can resume it. Typing
+        /// that is still running is stopped first, so only one coroutine drives the label.
+        /// </summary>
+        /// <param name="isContinue">true to go on from the characters already typed</param>
+        private void StartTyping(bool isContinue)
+        {
+            if (this.showMessageRoutine != null)
+            {
+                base.StopCoroutine(this.showMessageRoutine);
+            }
+            // Saved before the start, because the iterator runs at once up to its first yield and
+            // may already finish the message there.
+            this.showMessageRoutineProcess = this.Coroutine_ShowMessage(isContinue);
             this.showMessageRoutine = base.StartCoroutine(this.showMessageRoutineProcess);
         }
 
         /// <summary>
-        /// メッセージ待機を止める
-        /// </summary>
-        public void StopWaitCoroutine()
-        {
-            if (this.waitCoroutine != null)
-            {
-                base.StopCoroutine(this.waitCoroutine);
-            }
-        }
-
-        private IEnumerator Coroutine_ShowMessage()
+        /// Sets the text color from the read state of the current line and then marks the line
+        /// read. Returns true when one frame should pass before typing starts.
+        /// </summary>
+        private bool PrepareMessageLine()
+        {
+            int eleNum = GameManager.Instance.AdvSystemCore.ScriptParser.elementNum;
+            int lineNum = GameManager.Instance.AdvSystemCore.ScriptParser.nowCurrentNum;
+            ReadingLines readingCountFile = UserSaveData.ReadingLines.ReadingCountFile[eleNum];
+
+            if (readingCountFile == null)
+            {
+                return false;
+            }
+            // A line index past the record changes neither the color nor the read state.
+            if (readingCountFile.IsReading.Count <= lineNum)
+            {
+                return true;
+            }
+
+            bool isFrameWait = false;
+            bool isRead = readingCountFile.IsReading[lineNum] != 0;
+            bool isLineChanged = this.oldLineNum != lineNum;
+            if (!isRead || !UserSaveData.UserConfig.Text.isFontColor)
+            {
+                if (isLineChanged || this.oldFileNum != eleNum)
+                {
+                    //DBの文字色をセット
+                    FontSetting data = SingletonMonoBehaviour<DataBaseHolder>.Instance.GetFontSetting("adv_area_textview");
+                    if (data.fontcolor_on != string.Empty && isRead)
+                    {
+                        SetTextColor(SystemUtility.GetInstance().GetColorData(data.fontcolor_on));
+                    }
+                    else
+                    {
+                        SetTextColor(SystemUtility.GetInstance().GetColorData(data.fontcolor));
+                    }
+                }
+                else
+                {
+                    isFrameWait = true;
+                }
+            }
+            else if (isLineChanged)
+            {
+                //設定している文字色をセット
+                SetTextColor(SystemUtility.GetInstance().GetColorData(UserSaveData.UserConfig.Text.FontColorValue));
+            }
+
+            // Marks the line read (nonzero) so later passes and the skip loop treat it as read, and
+            // records the line and file for the next comparison.
+            readingCountFile.IsReading[lineNum] = 2;
+            this.oldLineNum = lineNum;
+            this.oldFileNum = eleNum;
+            return isFrameWait;
+        }
+
+        private IEnumerator Coroutine_ShowMessage(bool isContinue)
         {
             // Recovers when called before Initialize: it finds the label and runs MessageInit,
             // which also sets textInfo.
@@ -740,6 +807,8 @@
                     this.messageText = base.transform.GetComponentInChildren<TextMeshProUGUI>();
                 }
                 MessageInit();
+                // Nothing was typed on this label yet, so there is no progress to continue.
+                isContinue = false;
             }
             //whileに入る前のmeslength = 0時に文字数が確定してしまうため
             //中間だった場合の最大数を設定しておく
@@ -756,79 +825,14 @@
                 // and the auto and skip loops wait.
                 StatusManager.isMessageShowing = true;
 
-                int eleNum = GameManager.Instance.AdvSystemCore.ScriptParser.elementNum;
-                int lineNum = GameManager.Instance.AdvSystemCore.ScriptParser.nowCurrentNum;
-
-                // The current line's read state decides the text color, and the line is then
-                // marked read.
-                ReadingLines readingCountFile = UserSaveData.ReadingLines.ReadingCountFile[eleNum];
-                string nowText = GameManager.Instance.AdvSystemCore.ScriptParser.MessageViewText;
-
-                if (readingCountFile != null)
-                {
-                    if (readingCountFile.IsReading.Count > lineNum)
-                    {
-                        // For an unread line, or with no user color, the DB colors apply:
-                        // fontcolor_on for read lines when it is set, fontcolor otherwise. The
-                        // color is set only when the line or file differs from the previous
-                        // message; otherwise one frame passes with the color unchanged.
-                        if (readingCountFile.IsReading[lineNum] == 0 || !UserSaveData.UserConfig.Text.isFontColor)
-                        {
-                            //DBの文字色をセット
-                            string textColor = UserSaveData.UserConfig.Text.FontColorValue;
-                            DataBaseHolder database = SingletonMonoBehaviour<DataBaseHolder>.Instance;
-                            FontSetting data = database.GetFontSetting("adv_area_textview");
-                            if (this.oldLineNum != lineNum)
-                            {
-                                if (data.fontcolor_on != string.Empty && readingCountFile.IsReading[lineNum] != 0)
-                                {
-                                    SetTextColor(SystemUtility.GetInstance().GetColorData(data.fontcolor_on));
-                                }
-                                else
-                                {
-                                    SetTextColor(SystemUtility.GetInstance().GetColorData(data.fontcolor));
-                                }
-                            }
-                            else if (oldFileNum != eleNum)
-                            {
-                                if (data.fontcolor_on != string.Empty && readingCountFile.IsReading[lineNum] != 0)
-                                {
-                                    SetTextColor(SystemUtility.GetInstance().GetColorData(data.fontcolor_on));
-                                }
-                                else
-                                {
-                                    SetTextColor(SystemUtility.GetInstance().GetColorData(data.fontcolor));
-                                }
-                            }
-                            else
-                            {
-                                yield return null;
-                            }
-                        }
-                        else if (this.oldLineNum != lineNum)
-                        {
-                            //設定している文字色をセット
-                            DataBaseHolder dataholder = SingletonMonoBehaviour<DataBaseHolder>.Instance;
-                            FontSetting setting = dataholder.GetFontSetting("adv_area_textview");
-                            if (setting.fontcolor_on != string.Empty && readingCountFile.IsReading[lineNum] != 0)
-                            {
-                                SetTextColor(SystemUtility.GetInstance().GetColorData(UserSaveData.UserConfig.Text.FontColorValue));
-                            }
-                            else
-                            {
-                                SetTextColor(SystemUtility.GetInstance().GetColorData(UserSaveData.UserConfig.Text.FontColorValue));
-                            }
-                        }
-                        // Marks the line read (nonzero) so later passes and the skip loop treat it
-                        // as read, and records the line and file for the next comparison.
-                        readingCountFile.IsReading[lineNum] = 2;
-                        oldLineNum = lineNum;
-                        oldFileNum = eleNum;
-                    }
-                    else
-                    {
-                        // A line index past the record only waits a frame and changes neither the
-                        // color nor the read state.
+                // A continued message already has its color and read mark. For a fresh one the
+                // progress is reset before the possible frame wait, so skip pressed in that frame
+                // continues from zero.
+                if (!isContinue)
+                {
+                    this.typedLength = 0;
+                    if (PrepareMessageLine())
+                    {
                         yield return null;
                     }
                 }
@@ -850,12 +854,14 @@
                 // Sample mode resets visibility here because its start path does not go through
                 // ClearCurrentMessage.
                 this.messageText.maxVisibleCharacters = 0;
+                this.typedLength = 0;
                 isMessageShowing = true;
             }
 
             // meslength is a float so fractional progress adds up across frames; the int cast
             // floors it.
-            float meslength = 0;
+            // It starts at zero for a fresh message and at the kept progress for a continued one.
+            float meslength = this.typedLength;
             while (meslength < this.messageTextInfo.characterCount)
             {
                 if (this.isStopMessage)
@@ -881,6 +887,7 @@
                     meslength += Sysconf.Instance.MESSAGE_SHOWSPEED * Time.deltaTime * (fastSpeedValue + 1) / 100f;
                 }
 
+                this.typedLength = meslength;
                 this.messageText.maxVisibleCharacters = (int)meslength;
                 yield return null;
             }
